The listing only ever picks up files whose names start with "cdr" or "cmr", and those two beginnings are fixed inside the listing code. Servers that name their record files differently, or that need only one of the two kinds, cannot be handled without changing the library. Callers should be able to choose which name beginnings the file list keeps. The match should still ignore case. Leaving the setting alone must give exactly today's behaviour, so the existing controller and the credential check keep working unchanged.

Today GetFilesList connects and waits for the component to go idle. It then calls ListDir on FolderPath plus a slash and splits Ftp.ListItem into rows on "\r\n", and each row into tokens on single spaces. For each row it takes the first token that, once trimmed, starts with "cdr" or "cmr" under a case-insensitive comparison with CultureInfo.CurrentCulture. Every token found becomes a path in Files, with or without the folder in front. The two prefixes are string literals inside the lambda, so what counts as a record file is fixed for every server the handler talks to.

I want a public FilePrefixes property, a List<string> initialised to "cdr" and "cmr". I give it a backing field with an initialiser, the same way _canceled is declared, rather than setting it in the constructors. That way both constructors and every caller get the default without extra code. NewFtpInstance resets Files and Folders on every refresh. It does not touch this field, so a prefix list set by a caller survives RefreshFtp and TestFtpCredentials. The setter turns null into an empty list, so the matching code never has to guard against a missing list. An empty list simply keeps no files, which is the honest reading of "no prefixes wanted".

The matching moves into a private HasFilePrefix method, and the lambda in GetFilesList becomes FirstOrDefault(HasFilePrefix). The rest of the chain stays as it is: the row split, the space split, the null filter and the path formatting. I prefer a named method over a longer inline lambda with an Any over the list. The rule now has a few more cases, and a method gives them one place with a comment. The comparison keeps StartsWith with ignoreCase true and CultureInfo.CurrentCulture, exactly as it is now, so the default list matches the same tokens as before.

There are edge cases in the tokens themselves. Splitting on single spaces yields empty strings wherever a listing pads columns with several spaces. Today those empty tokens fail both StartsWith calls, and HasFilePrefix returns false for null or empty input, so they are still ignored. The prefixes need care too. A blank or whitespace-only entry in FilePrefixes would match every token, including the permissions column at the start of each row, and fill Files with nonsense paths. So blank prefixes are skipped, and the others are trimmed before the comparison, just as the token is.

There is a caveat I note in the property comment rather than fix. Matching works on any token of the row, not only the file name column. A very short prefix such as "c" could therefore hit an owner or group name that comes before the file name. That risk exists today with "cdr" as well, so I keep the token rule unchanged.

Two examples. Take a row "-rw-r--r-- 1 ftp ftp 2048 Jan 01 10:00 CDR_0001.csv" with FolderPath "records". Both today and with the default list, this gives "/records/CDR_0001.csv". Now take "-rw-r--r-- 1 ftp ftp 512 Jan 01 10:00 sbc_0001.csv". Today no token matches and the row is dropped. With FilePrefixes set to a list holding only "sbc", it gives "/records/sbc_0001.csv", and a cdr row in the same listing is now dropped.

Nothing else in the class needs to change. Ftp_LoopItemEvent adds Args.RemoteFile without any prefix check now, and it stays that way. FilterOldFiles and LoadFileData work on whatever Files holds. Two comments name cdr and cmr as a fixed rule: the file header and the comment above the split. Both would become false, so I reword them to point at FilePrefixes and its default.

A test should list the same test folder with the defaults and still expect three files. It should then set FilePrefixes to just "cdr" and expect only the cdr files, and set it to a prefix that matches nothing and expect an empty Files. Another case should show that a mixed-case prefix such as "CmR" still matches lower-case names. Setting FilePrefixes to null should leave an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Lists, filters and downloads files from a remote FTP server through a WeOnlyDo FtpDLX component
  * that is run in blocking mode. GetFilesList fills Files with paths of entries whose names begin
- * with cdr or cmr, FilterOldFiles then keeps only those modified within TimeSpan, and LoadFileData
+ * with one of FilePrefixes, which holds cdr and cmr unless changed, FilterOldFiles then keeps only
+ * those modified within TimeSpan, and LoadFileData
  * reads one file into a string. Several steps poll the component every 10 ms until it reports Idle
  * and reconnect whenever it reports Disconnected. The Canceled flag is shared by these loops and
  * by the list callback, so setting it stops work partway. Connection settings must be set before
@@ -55,6 +56,17 @@
         private Boolean IsConnected { get; set; }
         public List<String> Folders { get; set; }
         public List<string> Files { get; set; }
+        private List<string> _filePrefixes = new List<string> { "cdr", "cmr" };
+        /// <summary>
+        /// Beginnings of the file names that GetFilesList keeps, compared without regard to case.
+        /// Defaults to cdr and cmr; a null value is stored as an empty list, which keeps no files.
+        /// Any token of a listing row is matched, so very short prefixes may also hit owner names.
+        /// </summary>
+        public List<string> FilePrefixes
+        {
+            get { return _filePrefixes; }
+            set { _filePrefixes = value ?? new List<string>(); }
+        }
         private bool _canceled = false;
         public bool IsBusy { get; set; }
         public bool Canceled { get { return _canceled; } set { _canceled = value; } }
@@ -185,9 +197,9 @@
                 // The trailing slash asks for the folder contents; an empty FolderPath lists "/".
                 Ftp.ListDir(FolderPath + "/");
                 //Get Files From String list
-                //We search for the beginning of the file name: cdr | cmr
+                //We search for the beginning of the file name: one of FilePrefixes (cdr | cmr by default)
                 var fileNames = Ftp.ListItem.Split(new string[] { "\r\n" }, int.MaxValue, StringSplitOptions.RemoveEmptyEntries).Select(row => row.Split(' '))
-                    .Select(arr => arr.FirstOrDefault(s => s.Trim().StartsWith("cdr", true, CultureInfo.CurrentCulture) || s.Trim().StartsWith("cmr", true, CultureInfo.CurrentCulture))).Where(value => value != null);
+                    .Select(arr => arr.FirstOrDefault(HasFilePrefix)).Where(value => value != null);
                 foreach (var item in fileNames)
                 {
                     if (!string.IsNullOrEmpty(FolderPath))
@@ -200,6 +212,25 @@
             {
                 Logger.Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a token of the listing begins with one of FilePrefixes.
+        /// Blank prefixes are skipped so they cannot match every token.
+        /// </summary>
+        private bool HasFilePrefix(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+            string trimmed = entry.Trim();
+            foreach (string prefix in FilePrefixes)
+            {
+                if (string.IsNullOrWhiteSpace(prefix))
+                    continue;
+                if (trimmed.StartsWith(prefix.Trim(), true, CultureInfo.CurrentCulture))
+                    return true;
+            }
+            return false;
         }
 
         private void Ftp_LoopErrorEvent(object Sender, FtpLoopArgs Args)
